The features page is thin for what the switch offers. In both Chinese and English it covers stacking, service features and a single line on networking, but says nothing about PoE power supply, on-site and remote management, hot-swappable parts, or chassis and cooling. The networking section also leaves out uplink speed sensing and the rear card interface count and splitting.

Please extend the page in both languages to cover these points, keeping the existing sentences as they are and the two versions matched section for section. Readers who open only this page should see the main selling points.

The features page exists twice. The Chinese wording is a multi-line value inside the module list, and the English wording is the text bound to the especialandvalue:Panel/drag/Text path in textNodePath. Both use the same small markup, with a head line per section, body lines under it and a blank line between sections. Whatever I add has to be written in both places, or readers in one language get a shorter page than readers in the other.

At present each version has three headings. The comment above textNodePath says so: the second heading has three body lines and the others have one each, which makes five body lines in all. PoE is not mentioned anywhere in them, and neither are the management ports, hot swapping, the chassis or its cooling. The networking section is a single sentence about all-gigabit access, fixed 10GE uplinks and a 40GE rear card, with no interface counts for either.

The missing points are ordinary hardware facts, and they probably already stand in the descriptions of the first module and of the power, fan and rear card modules. I want to take the wording from there and introduce no new claims, because a marketing page that says more than the part descriptions is worse than a short one. Each figure still has to be checked against those descriptions before this goes out.

I keep the change to content. Another route would be to give the page a new field, or a separate module for each topic, but a field only helps if the loader knows it, and a module needs a panel to show it. The head and body markup is already in use on this very page, so more sections in the same form ask nothing new of whatever reads them.

Placement matters a little. PoE supply goes straight after the service features and before networking, since it is a main capability of the device. The two extra networking facts belong under the existing networking heading, because a second heading about interfaces would split one subject. Management, modular maintenance and chassis design follow at the end, in that order, as they matter more to the person who runs the switch than to the person who chooses it.

For a concrete case, take the English text around the IPv6 line. Today the line ending in RIPng and OSPFv3 is followed by a blank line and then the heading on flexible networking. With the new content, the same line is followed by a blank line, a PoE power supply heading with two body lines, another blank line, and only then flexible networking. The IPv6 sentence and the networking heading both keep their wording.

The second case is the end of the value. The Chinese networking sentence currently carries the closing quote and comma, and the English one carries the quote, brace and bracket that finish the whole list. Those closers have to move to the new last line, which is the grounding sentence in each language. If they stayed where they are, the string would end after the first networking sentence, and the new sections would fall outside it and break the text.

Counting the result, the page goes from three headings and five body lines to seven headings and eighteen body lines. The stacking section keeps one line and service features keep three. PoE gets two, and networking grows from one to three. Management, modular design and chassis have three each. I write these counts into the comment, since the present sentence about three headings would otherwise be false.

Quoting is the main trap in the wording. The values are delimited by single quotes, so an apostrophe in an English sentence would end the value early. A double quote would be just as bad, because it would end the surrounding C# verbatim literal. I therefore avoid possessives and contractions, and the comment on the English text now warns about the apostrophe, since English invites it and Chinese does not.

Indentation is the other trap. These lines start at column zero, and a verbatim literal keeps every leading space or tab as part of the value. I write the new lines at column zero too, so they match their neighbours and no stray indent reaches the screen. The blank lines between sections are likewise part of the value and follow the present pattern.

Restating facts has a cost. The uplink interfaces, the rear card, the power module and the airflow will now be described on this page as well as in the modules they belong to. The header comment already warns that renaming a module or a panel touches several texts, so it is the natural place to say that changing one of these facts also means editing the features page in both languages. The alternative, assembling the page from shared fragments, would cut the prose into pieces that read badly in either language.

The page becomes noticeably longer. The English text sits under a node named drag, so the panel probably scrolls, but I have to confirm that its content height follows the text and is not fixed for the old length. That is a check to make in the scene for both languages, and if the height turns out to be fixed, the panel needs adjusting separately. The path in textNodePath stays as it is, so the binding itself is not at risk.

A test should pin the two versions to each other. It can parse both texts, pull out the head and body lines, and assert seven headings and eighteen body lines in each, with the same number of body lines under each heading by position. Parsing alone already catches a misplaced closer or a stray apostrophe, and the comparison by position catches a section added in only one language.

It is also worth asserting that the existing sentences survive word for word, for example the IPv6 line and the first networking line in each language. The figures deserve a direct check as well: eight 10GE SFP+ uplinks, four 40GE QSFP+ interfaces each splitting into four 10GE, and a 500 W AC power module with two slots should read the same in Chinese and English. What a viewer notices is the longer page and nothing else, because the title and the flags that follow the Chinese text keep their values.

@@ -5,7 +5,10 @@
  * JsonTestData. The module list is the base that the other three texts point back to. englishJson
  * is keyed by the Chinese mModuleName of every module, and the UI paths name panels that also
  * appear as mUIViewName values. Renaming a module or a panel therefore means editing every text
- * that refers to it.
+ * that refers to it. The features page restates hardware facts that other modules also give, in
+ * Chinese inside jsonData and in English inside textNodePath: the PoE power supply, the uplink and
+ * rear card interfaces, the management interfaces, the pluggable modules and the chassis. A change
+ * to one of those facts therefore means editing the features page in both languages as well.
  */
 using UnityEngine;
 
@@ -392,8 +395,29 @@
 <body>具有完备的可靠性保护机制和丰富的QoS控制。</body>
 <body>支持丰富的IPv6路由协议，包括RIPng、OSPFv3等。</body>
 
+<head>PoE供电</head>
+<body>500W交流PoE电源模块，为设备自身供电的同时提供PoE供电。</body>
+<body>提供2个电源模块槽位。</body>
+
 <head>灵活组网，保护投资</head>
-<body>提供全千兆接入以及固化万兆上行端口能力，支持40GE扩展插卡。</body>',
+<body>提供全千兆接入以及固化万兆上行端口能力，支持40GE扩展插卡。</body>
+<body>8个10GE SFP+上行光接口，支持GE/10GE速率自适应。</body>
+<body>后插卡提供4个40GE QSFP+光接口，每个接口可拆分为4个10GE使用。</body>
+
+<head>多种管理方式</head>
+<body>Console接口连接控制台，实现现场配置。</body>
+<body>ETH管理接口连接配置终端或网管工作站，实现现场或远程配置。</body>
+<body>USB接口配合U盘使用，可用于开局、传输配置文件和升级文件。</body>
+
+<head>模块化设计，维护简便</head>
+<body>风扇模块、电源模块和后插卡均支持热插拔。</body>
+<body>风扇模块STATUS指示灯显示运行状态：绿色慢闪表示工作正常，红色常亮表示硬件故障，需要更换。</body>
+<body>电源模块带有扳手，便于插拔。</body>
+
+<head>一体化机箱与散热</head>
+<body>采用集中式硬件平台和一体化机箱设计，整机高1U。</body>
+<body>可插拔风扇模块散热，风道为左、右、前进风后出风。</body>
+<body>支持连接接地线缆，提供防雷保护。</body>',
 			'mModuleDescriptionTitle': '特性和价值',
 'mHasmModulePopButton': 'false',
 			'mModulePopButtonPath': '',
@@ -613,9 +637,11 @@
 	/// A JSON-like array of path and text pairs; this one holds a single pair. Its path ends at
 	/// drag/Text under especialandvalue:Panel, the features module's panel. Its text is the English
 	/// form of that module's mModuleDescriptionText and keeps the same &lt;type=1/&gt;,
-	/// &lt;head&gt; and &lt;body&gt; markup. It has three headings: the second has three body lines
-	/// and the others have one each. A change to the sections of the Chinese text needs the same
-	/// change here.
+	/// &lt;head&gt; and &lt;body&gt; markup. It has seven headings and eighteen body lines: the first
+	/// heading has one body line, the PoE heading has two and the others have three each. The
+	/// sections and their body lines stand in the same order as in the Chinese text, so a change to
+	/// the sections there needs the same change here. The text is a single-quoted value, so its
+	/// wording must not contain an apostrophe.
 	/// </summary>
 	public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
@@ -629,8 +655,29 @@
 <body>Comprehensive reliability and QoS control mechanisms.</body>
 <body>Multiple IPv6 routing protocols, such as RIPng and OSPFv3.</body>
 
+<head>PoE power supply</head>
+<body>500 W AC PoE power module for both system power and PoE power supply.</body>
+<body>Two power module slots.</body>
+
 <head>Flexible networking and investment protection</head>
-<body>All-gigabit access and fixed 10GE uplink interfaces, interface extension with a 40GE rear interface card.</body>'}]
+<body>All-gigabit access and fixed 10GE uplink interfaces, interface extension with a 40GE rear interface card.</body>
+<body>Eight 10GE SFP+ uplink optical interfaces with GE/10GE auto-sensing.</body>
+<body>Four 40GE QSFP+ optical interfaces on the rear card, each can be split into four 10GE interfaces.</body>
+
+<head>Multiple management methods</head>
+<body>Console interface for onsite configuration.</body>
+<body>ETH management interface to a configuration terminal or network management workstation for onsite or remote configuration.</body>
+<body>USB interface for initial deployment and for transferring configuration files and upgrade files from a USB flash drive.</body>
+
+<head>Modular design and easy maintenance</head>
+<body>Hot swappable fan module, power modules and rear card.</body>
+<body>STATUS indicator on the fan module: slow blinking green when running normally, steady red for a hardware failure that requires replacement.</body>
+<body>Handle on the power module for easy installation and removal.</body>
+
+<head>Integrated chassis and cooling</head>
+<body>Centralized hardware platform and integrated chassis, 1U high.</body>
+<body>Cooling by a pluggable fan module, with air intake on the left, right and front sides and air exhaust at the back.</body>
+<body>Ground cable connection to protect the chassis against lightning damage.</body>'}]
 	";
 
 }
